Parameter generation always chooses its own Diffie-Hellman provider. A caller can already insist on the managed, CSP or native provider when creating an algorithm from existing parameters, but has no such say when generating new ones, so the two steps may run on different providers.

Let callers of parameter generation name the provider as well. A named provider must be the only one used. If it is missing, cannot handle the requested size or returns a modulus of another size, generation should fail with a message that identifies the cause. Generation without a named provider must keep its order, results and messages.

GenerateParameters takes only a keySize today. Its comment sets out a fixed order: the native path for sizes below 2048 when svbxn.rzhuw and zsirl.gbltt() both hold, then the CSP provider when fxvpq accepts the size, then whatever ubbxv.pbvfr() returns. Nothing in the signature lets a caller influence that order, and the result does not say which provider produced it.

CreateAlgorithm already has the missing notion. Its comment says an explicit provider, kekfz for managed, dwnic for CSP and acvcw for native, is used directly, and only otherwise does it try one after another. So someone who pins a provider for the exchange still gets domain parameters from whichever provider the automatic order lands on. That is awkward when the provider is pinned to isolate a platform problem, or to get the same behaviour on every machine.

I add an overload of GenerateParameters that takes the same mkfjv value. Reusing that type means a caller can hand one setting to both steps, and the three names keep the meaning they have in CreateAlgorithm. An extra boolean such as "prefer managed" would cover only one of the three cases and would give the class a second vocabulary for the same choice.

I keep the one-argument method as its own method and do not fold it into the new one with a default argument. A default would need a value of mkfjv that means "no preference", and I do not want to assume which value that is. Instead, any value other than the three named ones drops through to GenerateParameters(keySize). This follows the "otherwise" in the CreateAlgorithm comment, and existing calls still bind to the method they use now.

A named provider has to be strict. If the caller asks for the CSP and fxvpq refuses the size, quietly moving on to the managed code would defeat the request, so the new method throws. The managed branch compares keySize with DiffieHellmanManaged.jtrre() first and reuses the "key is too long" text that CreateAlgorithm ends with. I move that text into a small helper so that both places give the same wording.

For the native provider, CreateNativeAlgorithm already separates two failures when nxvmd.udmiy(keySize) gives null: nxvmd.hsato() is false and the provider is absent, or it is present and does not support the modulus size. Generation needs exactly that distinction, so the choice between the two messages moves into CreateNativeProviderException and both callers throw its result. The texts stay as they are, including the slightly odd "provider for is not available", because changing wording is not part of this work.

I cannot simply call CreateNativeAlgorithm for generation, since it takes finished parameters and generation has none yet. The new branch therefore calls nxvmd.udmiy itself, disposes the object through using, and exports with dfdia(false). The limit of sizes below 2048 belongs to the automatic order, and I do not carry it over: an explicit acvcw request goes to the native provider at any size. Whether that provider generates sensibly at 2048 and above still has to be checked on a real machine; a wrong length at least is caught.

That catch is the check at the end of the present method. It clears Y, compares keySize with qhuzd.smdrx(parameters.P) * 8 and throws on a mismatch. All three explicit branches need the same treatment, so it becomes ToDomainParameters, which takes the exported parameters, the expected size and a provider name for the message. The existing method passes "Diffie-Hellman CSP", which rebuilds the sentence it produces now, even though the algorithm there may have come from ubbxv.pbvfr().

Take keySize 1024 and a caller who wants managed code. Under the present lines the best available call is GenerateParameters(1024), and if fxvpq accepts 1024 the CSP may do the work, with no way to object. Under the new lines, the same size with mkfjv.kekfz creates a DiffieHellmanManaged, sizes it with qtlkq(1024) and exports from it. A 128-byte P gives 128 * 8 = 1024, so the parameters come back with Y set to null.

Now take 2048 with a provider that hands back a 128-byte P. The product is 1024, which differs from 2048. The existing method throws "Diffie-Hellman CSP is unable to generate a 2048-bit modulus." and goes on doing so. With mkfjv.kekfz the same fault reads "Managed Diffie-Hellman provider is unable to generate a 2048-bit modulus.", and with mkfjv.acvcw it names the Windows CNG provider, so the message points at the component that was really asked.

Cleanup follows the existing pattern. The managed and CSP branches sit in a try whose finally calls Clear on the algorithm if one was created, so a size mismatch or a failure during export does not leave the object holding its key. The refusals for an unsupported size come before any object exists, and there the null check keeps finally harmless. I rely on DiffieHellmanManaged generating its own parameters after qtlkq; that is probably so, as the automatic path treats the ubbxv.pbvfr() algorithm the same way, but it deserves a direct test.

Tests should pin each named provider separately: at a supported size the result has P and G, a null Y and a modulus of the requested length. A size just above DiffieHellmanManaged.jtrre() with kekfz should give the "too long" message, and a size that fxvpq refuses should throw for dwnic without falling back. On a platform without the native provider, acvcw should give the "not available" text. Finally, the one-argument call should be run beside these, to show that its outcome and its mismatch message are what they were.

@@ -1,6 +1,7 @@
 /*
  * Supplies Diffie-Hellman domain parameters and validates public keys: fixed groups are looked up
- * by Oakley number, modulus size or group id, and new parameters are generated when needed.
+ * by Oakley number, modulus size or group id, and new parameters are generated when needed, either
+ * by an explicitly requested provider or by one that GenerateParameters picks itself.
  * CreateAlgorithm picks a provider in order: an explicitly requested one, a native one, the CSP
  * provider, then a managed fallback. The choice is gated by the CryptoHelper.gzviq flag, which the
  * code treats as FIPS mode and which also restricts modulus size and groups. Whether the CSP
@@ -189,7 +190,8 @@
         /// <summary>
         /// Tries the native path first, only for sizes below 2048 and only when both svbxn.rzhuw
         /// and zsirl.gbltt() hold. Otherwise it uses the CSP provider when fxvpq accepts the size,
-        /// else the algorithm from ubbxv.pbvfr() sized with qtlkq.
+        /// else the algorithm from ubbxv.pbvfr() sized with qtlkq. The overload that takes a
+        /// provider bypasses this order.
         /// </summary>
         internal static DiffieHellmanParameters GenerateParameters(int keySize) {
             if (svbxn.rzhuw) {
@@ -216,19 +218,64 @@
                     }
                     algorithm.qtlkq(keySize);
                 }
-                DiffieHellmanParameters parameters = algorithm.ExportParameters(false);
-                parameters.Y = null;
-                // Rejects a provider that returned a different modulus. For example, a 2048
-                // request yielding a 128-byte P gives 1024 and throws.
-                if (keySize != qhuzd.smdrx(parameters.P) * 8) {
-                    throw new CryptographicException("Diffie-Hellman CSP is unable to generate a " + keySize + "-bit modulus.");
-                }
-                return parameters;
+                return ToDomainParameters(algorithm.ExportParameters(false), keySize, "Diffie-Hellman CSP");
             } finally {
                 if (algorithm != null) {
                     algorithm.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Generates parameters with an explicit provider (kekfz managed, dwnic CSP, acvcw native)
+        /// and throws when that provider cannot serve the size; it never falls back to another one.
+        /// Any other value leaves the choice to GenerateParameters(int).
+        /// </summary>
+        internal static DiffieHellmanParameters GenerateParameters(int keySize, mkfjv provider) {
+            if (provider == mkfjv.acvcw) {
+                using (cdmog nativeAlgorithm = nxvmd.udmiy(keySize)) {
+                    if (nativeAlgorithm == null) {
+                        throw CreateNativeProviderException();
+                    }
+                    return ToDomainParameters(nativeAlgorithm.dfdia(false), keySize, "Windows CNG Diffie-Hellman provider");
+                }
+            }
+            DiffieHellman algorithm = null;
+            try {
+                if (provider == mkfjv.kekfz) {
+                    if (keySize > DiffieHellmanManaged.jtrre()) {
+                        throw CreateKeyTooLongException(keySize);
+                    }
+                    algorithm = new DiffieHellmanManaged();
+                    algorithm.qtlkq(keySize);
+                    return ToDomainParameters(algorithm.ExportParameters(false), keySize, "Managed Diffie-Hellman provider");
+                }
+                if (provider == mkfjv.dwnic) {
+                    if (!DiffieHellmanCryptoServiceProvider.fxvpq(keySize)) {
+                        throw new CryptographicException("Diffie-Hellman CSP does not support a " + keySize + "-bit modulus.");
+                    }
+                    algorithm = new DiffieHellmanCryptoServiceProvider(keySize);
+                    return ToDomainParameters(algorithm.ExportParameters(false), keySize, "Diffie-Hellman CSP");
+                }
+            } finally {
+                if (algorithm != null) {
+                    algorithm.Clear();
+                }
+            }
+            return GenerateParameters(keySize);
+        }
+
+        /// <summary>
+        /// Clears Y so that only domain parameters are returned, and rejects a provider that
+        /// returned a different modulus size. For example, a 2048 request yielding a 128-byte P
+        /// gives 1024 and throws.
+        /// </summary>
+        private static DiffieHellmanParameters ToDomainParameters(DiffieHellmanParameters parameters, int keySize, string providerName) {
+            parameters.Y = null;
+            if (keySize != qhuzd.smdrx(parameters.P) * 8) {
+                throw new CryptographicException(providerName + " is unable to generate a " + keySize + "-bit modulus.");
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -356,7 +403,21 @@
                 algorithm.ImportParameters(parameters);
                 return algorithm;
             }
-            throw new CryptographicException("Diffie-Hellman key is too long (" + keySize + " bits).");
+            throw CreateKeyTooLongException(keySize);
+        }
+
+        private static CryptographicException CreateKeyTooLongException(int keySize) {
+            return new CryptographicException("Diffie-Hellman key is too long (" + keySize + " bits).");
+        }
+
+        /// <summary>
+        /// Explains why nxvmd.udmiy returned null: no native provider, or an unsupported size.
+        /// </summary>
+        private static CryptographicException CreateNativeProviderException() {
+            if (nxvmd.hsato() == false) {
+                return new CryptographicException("Windows CNG Diffie-Hellman provider for is not available.");
+            }
+            return new CryptographicException("Windows CNG Diffie-Hellman provider does not support the specified modulus size.");
         }
 
         /// <summary>
@@ -367,10 +428,7 @@
             cdmog algorithm = nxvmd.udmiy(keySize);
             if (algorithm == null) {
                 if (required) {
-                    if (nxvmd.hsato() == false) {
-                        throw new CryptographicException("Windows CNG Diffie-Hellman provider for is not available.");
-                    }
-                    throw new CryptographicException("Windows CNG Diffie-Hellman provider does not support the specified modulus size.");
+                    throw CreateNativeProviderException();
                 }
                 return null;
             }
